The view export is meant to leave out elements that are drawn only with curves, but many of them still get through. A family instance whose whole content is lines is exported, and so is an element that shows only polylines or only a solid with no faces. Each one then brings its type element with it, so the XML describes things that have no shape in the view. Export only elements that really show something other than linework there, including when the geometry sits inside nested instances. Elements with real shapes must still be exported.

The collection loop in CollectVisibleElements decides whether an element belongs in the export by looking at the objects directly inside its geometry. The first one that is visible and is not a Curve sets hasVisibleGeometry, and the element goes into _elements. The summary above the method promises that elements drawn only with curves are left out. The test keeps that promise only when the curves lie at the top level of the geometry.

The gap comes from what the Revit API puts at that level. A family instance commonly yields a GeometryInstance, which is a wrapper around the symbol's geometry. A GeometryInstance is not a Curve, so the present test accepts it without looking inside. PolyLine derives from GeometryObject and not from Curve, so linework in that form, typical of imported CAD drawings, is accepted too. Revit can also hand back a Solid that has no faces at all, and that placeholder counts as a shape today.

Take a family instance whose geometry is one visible GeometryInstance holding three Line objects. Under the present lines the loop sees one object, finds Visibility.Visible and no Curve, sets hasVisibleGeometry to true and adds the element. Under the new lines the wrapper is opened, all three lines are passed over, the answer is false and the element is left out. If the same wrapper also holds a visible box with six faces, both versions keep the element. For an element whose only object is a Solid with Faces.Size equal to 0, the answer goes from true to false.

The wrapper has to be opened recursively, because a family can nest other families and the symbol geometry may itself contain GeometryInstance objects. That is why I want the test in a method of its own, HasVisibleShape, that calls itself, and not one more inner loop in the collector. It returns at the first real shape, so a large nested instance is usually settled early. An instance made entirely of linework does get walked to the end, which is the price of a correct answer.

For the content I prefer GetSymbolGeometry to GetInstanceGeometry. The second produces a copy transformed into model coordinates, and the question here is only what kind of objects exist, not where they are. A null result is treated as nothing to show. Simply rejecting every GeometryInstance next to Curve would be shorter, but it would throw out ordinary furniture, doors and equipment, which is far worse than the present fault.

I keep the rest of the rule narrow. Visibility is still required of each object, and now of each nested object as well. Anything that is neither linework, nor a wrapper, nor a faceless solid counts exactly as before, so a Mesh or a Point still qualifies an element. A faceless solid is skipped without ending the search, since a real solid may follow it in the same geometry.

Callers will notice the difference in output. Elements that appear in a view only as lines disappear from the XML, and since type elements are appended from the collected instances, a type used only by such elements goes with them. A view at coarse detail can probably lose more elements than a fine one, because some families draw only lines there. That follows from the documented rule, which speaks of what the view shows, so I accept it. SheetExporter has a CollectVisibleElements in another source file too. It probably deserves the same check, but that is a separate question.

A test should pin down a line-only instance, a line-only instance nested in another, an element with only a PolyLine, and one with only a faceless solid, all of which must be absent. It should also hold an instance with lines and a solid together, a nested instance with a solid at the inner level, and a faceless solid followed by a real one, all of which must be present. One more case should check that the type of a left-out element is absent when nothing else uses it.

@@ -375,8 +375,8 @@
 
         /// <summary>
         /// Collects non-type elements visible in the view. An element is kept only if its
-        /// view-specific geometry is visible and contains at least one visible object that is not a
-        /// Curve, so elements drawn only with curves are left out.
+        /// view-specific geometry is visible and HasVisibleShape finds a shape in it, so elements
+        /// drawn only with curves are left out, also when the curves sit inside a family instance.
         /// </summary>
         private void CollectVisibleElements(View view)
         {
@@ -404,20 +404,46 @@
                 {
                     continue;
                 }
-                bool hasVisibleGeometry = false;
-                foreach (GeometryObject geometryObject in geometry)
-                {
-                    if (geometryObject.Visibility == Visibility.Visible && !(geometryObject is Curve))
+                if (HasVisibleShape(geometry))
+                {
+                    _elements.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the geometry holds at least one visible object other than linework. A
+        /// GeometryInstance is judged by the geometry inside it, at any depth, and a Solid without
+        /// faces counts as nothing.
+        /// </summary>
+        private bool HasVisibleShape(GeometryElement geometry)
+        {
+            foreach (GeometryObject geometryObject in geometry)
+            {
+                // PolyLine does not derive from Curve, so it needs its own test.
+                if (geometryObject.Visibility != Visibility.Visible || geometryObject is Curve || geometryObject is PolyLine)
+                {
+                    continue;
+                }
+                GeometryInstance instance = geometryObject as GeometryInstance;
+                if (instance != null)
+                {
+                    // Only the kind of content matters, so the untransformed geometry is enough.
+                    GeometryElement symbolGeometry = instance.GetSymbolGeometry();
+                    if (symbolGeometry != null && HasVisibleShape(symbolGeometry))
                     {
-                        hasVisibleGeometry = true;
-                        break;
+                        return true;
                     }
-                }
-                if (hasVisibleGeometry)
-                {
-                    _elements.Add(element);
-                }
-            }
+                    continue;
+                }
+                Solid solid = geometryObject as Solid;
+                if (solid != null && solid.Faces.Size == 0)
+                {
+                    continue;
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
